The fall and rope tests look up the same scene object by name over and over. The fall test searches for "DeathFlash" three times, once of them for its Animator, and the rope test searches for "Rope" twice for two components. Each test should take the object once and read everything from it. That makes it plain that every check is about one object, and the tests get shorter.

Today the fall test calls Find<DeathFlash>("DeathFlash").gameObject to check that the flash is active. It then calls Find<Animator>("DeathFlash") to read LastState. After the 0.6 s wait it calls Find<DeathFlash>("DeathFlash").gameObject a third time to check that the flash has gone inactive. The rope test works the same way: Find<LineRenderer>("Rope") gives the points and Find<Rope>("Rope") gives ropePointInstanciatedList. Each call walks the scene again and takes the first match by name. Nothing in the test says these lookups land on the same object. A reader has to work that out from the repeated string.

The fix is to look the object up once per test and read its parts from that one reference. For the flash I keep the lookup as Find<DeathFlash>("DeathFlash").gameObject, not a bare GameObject search. That way the test still fails if the object has no DeathFlash component, as it does today, so no check is lost. The Animator then comes from flash.GetComponent<Animator>(). GetComponent on a GameObject is already how Find itself works. For the rope I take Find<Rope>("Rope") and reach the LineRenderer through rope.gameObject.GetComponent<LineRenderer>(). That also keeps the Rope component check. The array of points gets the name points so that rope can name the component.

I could add a second helper that returns the GameObject by name and rebuild Find on top of it. But it would only serve these two tests. It would also tempt callers to drop the component check that Find gives for free. So I leave Find as it is.

The final inactive check needs care. Before, it found the object again after the wait. Now it reads activeSelf on the reference taken earlier. This is the same object as long as the flash is switched off and not destroyed. The old test already depends on that, because its third lookup finds the object while it is inactive. So the scene listing probably includes inactive objects and the flash probably stays in place. If a later DeathFlash destroyed itself, the old Find would throw. The held reference would instead report whatever the engine gives a destroyed object, so that case would need to be looked at again. None of the asserted values change. For example, with the flash just triggered, flash.activeSelf is true and LastState is "FlashNow", as before. After the wait, activeSelf is false. The rope still has 2 points, the first equals ropeHandPos, and exactly 20 entries of ropePointInstanciatedList have a clamper.

Nothing outside the two test methods moves. Run and Find keep their signatures, the comments in both tests stay true, and the shop and upgrades checks after the rope lines are untouched.

@@ -41,10 +41,11 @@
 			// wait.
 			player.transform.position = new Vector3(player.transform.position.x, player.fallLimit - 1f, 0);
 			game.Play("wait 0.05");
-			Assert.True(Find<DeathFlash>("DeathFlash").gameObject.activeSelf);
-			Assert.Equal("FlashNow", Find<Animator>("DeathFlash").LastState);
+			GameObject flash = Find<DeathFlash>("DeathFlash").gameObject;
+			Assert.True(flash.activeSelf);
+			Assert.Equal("FlashNow", flash.GetComponent<Animator>().LastState);
 			game.Play("wait 0.6");
-			Assert.False(Find<DeathFlash>("DeathFlash").gameObject.activeSelf);
+			Assert.False(flash.activeSelf);
 
 			DeathPlatform platform = Find<DeathPlatform>("DeathPlatform");
 			// The death platform waits under the runner's x, and touching it loads scene 0.
@@ -114,11 +115,12 @@
 		using (Game game = Run(new Game(), 3, 0))
 		{
 			Player_Slinger slinger = Find<Player_Slinger>("Grapple Guy(Clone)");
-			Vector3[] rope = Find<LineRenderer>("Rope").Points;
-			Assert.Equal(2, rope.Length);
-			Assert.Equal(slinger.ropeHandPos.transform.position, rope[0]);
+			Rope rope = Find<Rope>("Rope");
+			Vector3[] points = rope.gameObject.GetComponent<LineRenderer>().Points;
+			Assert.Equal(2, points.Length);
+			Assert.Equal(slinger.ropeHandPos.transform.position, points[0]);
 			// Of the rope's points, exactly 20 carry a clamper.
-			Assert.Equal(20, Find<Rope>("Rope").ropePointInstanciatedList.Count(p => p.GetComponent<RopePoint_Clamper>() != null));
+			Assert.Equal(20, rope.ropePointInstanciatedList.Count(p => p.GetComponent<RopePoint_Clamper>() != null));
 			LockedButtonIcon shop = Find<LockedButtonIcon>("Char_Btn"), upgrades = Find<LockedButtonIcon>("Upgrades_Btn");
 			// At level 3 the shop button shows sprite 0, while the upgrades button, still locked
 			// until 5, shows sprite 1.
